The role screens for a workflow transition can only work from what the transition already has. The grid lists linked roles, the checkbox picker always shows every role, and resolving a list of ids returns linked roles along with new ones. An administrator who wants to add roles must compare the lists by eye.

Let a caller ask the grid for the roles a transition still lacks, and ask the picker and the id lookup to leave out roles already linked to a given transition. Requests that do not ask for this must return what they return today.

The three actions here all answer some form of the question "which roles?", and only one of them knows about transitions at all. GetRoles reads the links for transitionId and keeps a role when at least one link carries its id. RolesInTransitionAction walks all roles and uses listRoleId only to decide which are checked. RolesForDataSource resolves posted ids in order and skips those with no role. None of them can express "roles this transition does not have yet", which is the natural question when somebody is adding roles.

The gap is therefore not missing data. The link service already gives everything needed, and GetRoles already makes the right comparison. It simply keeps only the positive answer and throws the negative one away, while the other two actions never ask. So the work is to let a caller choose the other side of a test that exists, and to make that same test available in the picker and the id lookup.

For GetRoles I add an optional unlinked flag that defaults to false. The loop then keeps a role when its linked state differs from the flag: with false that is exactly the linked roles, with true it is exactly the rest. A separate action for the complement would repeat the loop and the mapping for one inverted condition, and the two could drift apart. With one flag, each role falls in exactly one of the two lists for the same transition.

The picker and the id lookup need something different, because neither receives a transition today. They get an optional excludeTransitionId, null by default. I prefer that name to a plain transitionId because the action would otherwise look as if it listed the roles of that transition, as GetRoles does. It also avoids changing the result for a caller that happens to send a transitionId along with its other values, which binds to nothing in these two actions now.

Take a concrete case: the roles are 1, 2 and 5, and the transition is linked to 5 only. GetRoles currently gives role 5, and it still does when the flag is absent. With unlinked set to true it gives roles 1 and 2. If role 5 is linked twice through two rights, the first answer is still one row and the second still omits it once, because the test is whether any link exists, not how many there are.

Now the picker with listRoleId "[2, 5]" on the same data. At present it renders roles 1, 2 and 5, with 2 and 5 checked. With excludeTransitionId naming that transition it renders only 1 and 2, with 2 checked. Role 5 is left out even though the caller listed it. I considered keeping checked roles visible regardless, but then the option would mean one thing for some roles and another for the rest. A caller that replaces the whole set of roles from the picker's result should not use the option, so I say in the summary that listed roles are dropped too.

For the id lookup, posting 5, 2, 2 and 9, where 9 matches no role, currently returns 5, 2, 2. With the exclusion it returns 2, 2. Posted order and repeats are part of this action's described behaviour, so I only skip linked ids and do not deduplicate. The skip goes before GetById, since there is no reason to fetch a role that is about to be discarded.

The shared part is small: one helper that fetches the links and one that tests a role id against them. GetLinks accepts a nullable transition id and returns an empty list for null, so the picker and the lookup need no second branch for the default case. With no links, nothing is linked and every role goes through as it does now. It also means the link service is not called at all when the exclusion is not requested.

GetLinks copies the result into a list. The present code holds an IEnumerable and calls Any on it once per role, which would be wasteful if the service returns something lazily evaluated; I infer nothing about that from here, but three callers looping over it make a single read the sensible choice. IsLinked takes a nullable long because role.Id is nullable, as the picker's use of role.Id!.Value suggests, and it keeps the comparison GetRoles makes today. The ids in RolesForDataSource convert to it without ceremony.

There is one edge worth settling: a transition with no links, such as one just created. The unlinked list then contains every role and the exclusion removes none, which is what somebody filling in a new transition wants. An id matching no transition probably behaves the same way, since the service would most likely return no links, though that rests on the service and should be checked there. I do not add a special answer for it.

Compatibility holds because the new parameters come last and have defaults, so both C# calls and requests that omit them bind as before. The views that would offer this choice still have to pass the new values, and that is separate work. The comments do need attention, though: the header says the picker covers all roles, the GetRoles summary describes only linked roles, and the note about "[2, 5]" promises that both are rendered checked. Each becomes incomplete once the options exist, so I mend them together with the code.

A test should pin the defaults first: with roles 1, 2 and 5 and a link to 5, GetRoles returns 5, the picker holds all three, and the lookup keeps order and repeats. Then it should pin the new side: unlinked gives 1 and 2, the picker omits 5 even when "[2, 5]" lists it, and the lookup turns 5, 2, 2, 9 into 2, 2. A doubly linked role and a transition with no links complete the set, and a mock can confirm that the link service is left alone when no exclusion is requested.

@@ -1,8 +1,9 @@
 /*
  * Backs the administration screens that assign roles to a workflow transition. One action lists
- * the roles already linked to a transition through the role-right transition service. Another
- * renders a checkbox picker over all roles, and a third resolves a list of role ids. All three map
- * roles into RoleInTransitionViewModel through Load.
+ * the roles already linked to a transition through the role-right transition service, or on
+ * request the roles not linked to it yet. Another renders a checkbox picker over all roles, and a
+ * third resolves a list of role ids. Both of these can leave out the roles already linked to a
+ * given transition. All three map roles into RoleInTransitionViewModel through Load.
  */
 namespace CalreVik.Front.UI.Areas.Administration.Controllers.Workflows
 {
@@ -49,17 +50,19 @@
 
         /// <summary>
         /// Walks every role and keeps those with at least one link to transitionId, so a role
-        /// linked twice still gives one row. Rows follow the role service's order, and any sorting
-        /// comes from the grid request.
+        /// linked twice still gives one row. With unlinked set, keeps the roles that have no link
+        /// to transitionId instead. Rows follow the role service's order, and any sorting comes
+        /// from the grid request.
         /// </summary>
-        public IActionResult GetRoles(long transitionId, [DataSourceRequest] DataSourceRequest request)
+        public IActionResult GetRoles(long transitionId, [DataSourceRequest] DataSourceRequest request, bool unlinked = false)
         {
             List<RoleInTransitionViewModel> listRolesInrvm = new List<RoleInTransitionViewModel>();
-            IEnumerable<RoleRightWorkflowTransition> listRrwt = _roleRightWorkflowTransitionService.GetByTransitionId(transitionId);
+            var listRrwt = GetLinks(transitionId);
             IEnumerable<Role> listRolesInTransition = _roleService.GetAll();
             foreach (var role in listRolesInTransition)
             {
-                if (listRrwt.Any(r => r.RoleId == role.Id))
+                // Each role belongs to exactly one of the two lists, linked or unlinked.
+                if (IsLinked(listRrwt, role.Id) != unlinked)
                 {
                     var irvm = new RoleInTransitionViewModel();
                     irvm.Load(role);
@@ -70,15 +73,25 @@
             return Json(listRolesInrvm.ToDataSourceResult(request));
         }
 
-        public IActionResult RolesInTransitionAction(string listRoleId)
+        /// <summary>
+        /// Renders the picker over all roles. When excludeTransitionId is given, roles already
+        /// linked to that transition are left out, even if listRoleId contains them.
+        /// </summary>
+        public IActionResult RolesInTransitionAction(string listRoleId, long? excludeTransitionId = null)
         {
             List<RoleInTransitionViewModel> listRolesInrvm = new List<RoleInTransitionViewModel>();
             var listRolesInTransition = _roleService.GetAll();
             // listRoleId must be a JSON array of numbers, e.g. "[2, 5]". Roles 2 and 5 are then
-            // rendered checked, and ids that match no role have no effect.
+            // rendered checked, unless they are excluded, and ids that match no role have no effect.
             var listroleId = JsonConvert.DeserializeObject<IEnumerable<long>>(listRoleId);
+            var listRrwt = GetLinks(excludeTransitionId);
             foreach (var role in listRolesInTransition)
             {
+                if (IsLinked(listRrwt, role.Id))
+                {
+                    continue;
+                }
+
                 var irvm = new RoleInTransitionViewModel();
                 irvm.Load(role);
                 if (listroleId.Contains(role.Id!.Value))
@@ -96,13 +109,20 @@
 
         /// <summary>
         /// Returns plain JSON in the posted order, with no Kendo paging or sorting. Ids with no
-        /// role are skipped, and a repeated id repeats the role.
+        /// role are skipped, and a repeated id repeats the role. When excludeTransitionId is
+        /// given, ids of roles already linked to that transition are skipped as well.
         /// </summary>
-        public IActionResult RolesForDataSource(List<long> listRoleId)
+        public IActionResult RolesForDataSource(List<long> listRoleId, long? excludeTransitionId = null)
         {
             List<RoleInTransitionViewModel> listRolesInrvm = new List<RoleInTransitionViewModel>();
+            var listRrwt = GetLinks(excludeTransitionId);
             foreach (var id in listRoleId)
             {
+                if (IsLinked(listRrwt, id))
+                {
+                    continue;
+                }
+
                 var role = _roleService.GetById(id);
                 if (role != null)
                 {
@@ -117,6 +137,29 @@
 
         #endregion Actions
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the role links of a transition once, so they can be tested for every role. Without
+        /// a transition there are no links, and no role counts as linked.
+        /// </summary>
+        private List<RoleRightWorkflowTransition> GetLinks(long? transitionId)
+        {
+            if (!transitionId.HasValue)
+            {
+                return new List<RoleRightWorkflowTransition>();
+            }
+
+            return _roleRightWorkflowTransitionService.GetByTransitionId(transitionId.Value).ToList();
+        }
+
+        private static bool IsLinked(IEnumerable<RoleRightWorkflowTransition> links, long? roleId)
+        {
+            return links.Any(r => r.RoleId == roleId);
+        }
+
+        #endregion Helpers
+
         #endregion Methods
     }
 }
